A row that may be left empty cannot carry a range or date check today: with nothing entered, both checks refuse it. Someone who leaves an optional end date open is then told something like "The last day is before the first", which is untrue and gives no hint of what to do. Let a row that is empty or holds only white space pass the range and date checks. Entered text that is no number or no date must still be refused. Forms that relied on these checks to force an entry will need a mandatory or not-blank check as well.

Both checks parse the row's text before they compare anything. The range check returns false when double.TryParse cannot read Value, and the date check returns false when DateTime.TryParse cannot. Neither separates text that is wrong from no text at all. Value is null when the view has no selected value, and neither parser accepts null, an empty string or spaces, so an untouched row takes the same path as a mistyped one.

That makes two checks answer a question that belongs to others. NotNullOrSpaceValidation exists to say that a value must hold more than white space, and MandatoryValidation covers the row that must be filled at all. If range and date also insist on an entry, a form cannot express "optional, but sensible if given". The message suffers too, because a check has one alert text and it describes the range or the order of dates. I know of a date row whose alert reads "The last day is before the first" and which points at sibling row 7; for an empty date that text is simply false.

Take that row with an empty string as its value and "2026-03-01" in the sibling. Under the present lines DateTime.TryParse fails on the empty string, isValid returns false and the alert applies. Under the new lines the text is blank, so isValid returns true before any sibling is looked up. With "2026-02-27" in the row, the text is not blank, both dates parse, the first is earlier than the second, and the answer is false as it is now. With "soon" the parse fails and the answer also stays false.

The range check behaves alike. A value of three spaces fails double.TryParse today and is refused; afterwards it passes as blank. The text "abc" is not blank, still reaches the parse and is still refused. A row holding "0" is not blank either, so zero goes on to be parsed like any other number and cannot slip past its limits by being mistaken for nothing.

I could put an early return at the top of each isValid, and for two checks that would work. I prefer a small abstract class between FormValidation and these two, which lets blank text through and hands the rest to isValueValid. The rule is then written once, the two checks keep only their own comparison, and a later check on entered text gets the same treatment by deriving from it. Changing FormValidation.isValid itself would be wrong, since the mandatory and not-blank checks share that base and must refuse exactly what this rule accepts.

The meaning of blank should also exist only once. I put IsBlank beside Value in the base class and let NotNullOrSpaceValidation answer with its negation, which gives the same result as its present string.IsNullOrWhiteSpace test. The two sides are then exact complements: whatever passes the range or date check for being blank is what the not-blank check refuses. MandatoryValidation looks at SelectedKey rather than the value, so it stays out of this.

For callers, isValid remains public on both checks, the constructors take the same arguments, and aletMessage is untouched. The noticeable difference is the result for blank rows. A form that uses a range or date check alone to force an entry will now accept an empty row, and it has to name a mandatory or not-blank check too. Whether any existing form definition depends on that still has to be checked. The summaries of both classes say the value must be a number or a date without qualification, so they need to state the blank case.

Tests should pin null, an empty string and spaces as passing for both checks, and the same three as failing for NotNullOrSpaceValidation. Alongside them belong the cases that must not loosen: "abc" for a range, "soon" for a date, and a date earlier than its sibling, all still refused. A date equal to its sibling's should still pass, because the comparison accepts equality.

@@ -25,6 +25,27 @@
         public abstract bool isValid();
 
         protected string Value => view.SelectedValue?.ToString();
+
+        /// <summary>
+        /// True when the row holds no value, or nothing but white space.
+        /// </summary>
+        protected bool IsBlank => string.IsNullOrWhiteSpace(Value);
+    }
+
+    /// <summary>
+    /// A check of what was entered. A blank row passes: whether a row may stay blank is
+    /// for MandatoryValidation and NotNullOrSpaceValidation to say.
+    /// </summary>
+    public abstract class EnteredValueValidation : FormValidation
+    {
+        protected EnteredValueValidation(IFormView v, Validation validation) : base(v, validation) { }
+
+        public override bool isValid() => IsBlank || isValueValid();
+
+        /// <summary>
+        /// Checks the value of a row that is not blank.
+        /// </summary>
+        protected abstract bool isValueValid();
     }
 
     /// <summary>
@@ -46,17 +67,18 @@
     {
         public NotNullOrSpaceValidation(IFormView v, Validation validation) : base(v, validation) { }
 
-        public override bool isValid() => !string.IsNullOrWhiteSpace(Value);
+        public override bool isValid() => !IsBlank;
     }
 
     /// <summary>
-    /// The value must be a number from data "minValue" to "maxValue".
+    /// The value, when one is entered, must be a number from data "minValue" to "maxValue".
+    /// A blank row passes.
     /// </summary>
-    public class RangeValidation : FormValidation
+    public class RangeValidation : EnteredValueValidation
     {
         public RangeValidation(IFormView v, Validation validation) : base(v, validation) { }
 
-        public override bool isValid()
+        protected override bool isValueValid()
         {
             if (!double.TryParse(Value, out double value))
                 return false;
@@ -67,9 +89,10 @@
     }
 
     /// <summary>
-    /// The date must not be before the date of the row data "siblingRowID" names.
+    /// The date, when one is entered, must not be before the date of the row data
+    /// "siblingRowID" names. A blank row passes.
     /// </summary>
-    public class DateValidation : FormValidation
+    public class DateValidation : EnteredValueValidation
     {
         Dictionary<int, IFormView> views;
 
@@ -78,7 +101,7 @@
             this.views = views;
         }
 
-        public override bool isValid()
+        protected override bool isValueValid()
         {
             var sibling = views.GetValueOrDefault(Convert.ToInt32(data.GetValueOrDefault("siblingRowID", -1)));
             if (!DateTime.TryParse(Value, out DateTime date))
